When a sales document has serial rows, the serial/lot popup does not set its opening state itself. The constructor only hides the lot tab header when there are no lots. Which stack and underline show first is left to whatever the page layout declares. When there are no serials, the same four flags are set inline, separately from the tab handlers.

The popup should decide its opening tab from the data in every case, so the visible list and its underline always match. Opening a document with both kinds, only serials, or only lots should each land on a consistent tab.

The constructor splits the items by `Type` into `SerialItems` and `LotItems` and binds both lists. After that it only reacts to emptiness. With no serial rows it hides `SerialTab` and sets the four visibility flags so the lot stack and lot underline show. With no lot rows it hides `LotTab`, and by its own comment it leaves the lot stack unchanged. When serial rows exist, the constructor never touches `SerialStack`, `LotStack`, `SerialTabLine` or `LotTabLine`. The opening state of those four controls then comes from the page layout, which probably starts on the serial tab. Nothing in the code-behind guarantees that.

The tab handlers show what a consistent state looks like. Each sets all four flags together, so a stack and its underline always show as a pair. The no-serials branch copies the body of `LotTabClicked` flag for flag. So there are already three places that spell out the same selection, and the serials-present path never goes through any of them. If the layout default and the handlers ever disagree, the popup opens in a state neither handler would produce. For example, the lot underline could sit under a hidden lot tab, or the lot stack could show next to the serial underline. That happens until the user taps a tab.

I want one private method that selects a tab by setting all four flags. The two click handlers and the constructor will all call it. The constructor then picks the starting tab from the data: serials when `SerialItems.Count > 0`, otherwise lots. It also sets each tab header's visibility to whether its list has rows, rather than only ever hiding headers. Routing through one method keeps the handlers' invariant in a single place.

I considered another option: add an `else` branch that sets the serial flags inline, and extend the lot-empty branch to hide `LotStack` and `LotTabLine`. That would add two more copies of flag-setting. Every copy is another place where a stack and its underline can drift apart. A single selection method makes the pairing structural instead of repeated.

The cases under the current and new lines:

- **Serial rows only:** today only `LotTab.IsVisible = false` is set, and everything else is whatever the layout says. After the change, `SerialTab` is visible, `LotTab` hidden, `SerialStack` and `SerialTabLine` shown, and `LotStack` and `LotTabLine` hidden.
- **Lot rows only:** today `SerialTab` and `SerialStack` are hidden and `LotStack` and `LotTabLine` shown. After the change the result is the same, with `LotTab` visible as before.
- **Both empty, for example every row has a `Type` other than "1" or "0":** today both headers are hidden and the empty lot stack shows with its underline. After the change `SelectTab(false)` gives exactly that state again, so this case does not change.
- **Both kinds present:** today the constructor sets nothing. After the change both headers are visible and the serial tab is explicitly selected.

Setting `SerialTab.IsVisible` and `LotTab.IsVisible` to true when their lists have rows differs from today only if the layout hides a header by default. That would make the header unreachable even with data, so being explicit is the intended behaviour anyway. The filtering itself stays the same: "1" rows are serials, "0" rows are lots, and any other `Type` lands in neither list. The comment about that stays accurate. The comments about the no-serials branch and the lot stack being left unchanged become false, so I replace them with one comment describing the data-driven start. The handler summary now describes the shared method.

Nothing outside the class changes. The constructor signature and the handler names stay the same. `SalesHistoryView` still builds the popup with the document number, item number and list, and the XAML event wiring still finds `SerialTabClicked`, `LotTabClicked` and `OnClose`.

A test should open the popup with only "1" rows and assert that `SerialStack` and `SerialTabLine` are visible while `LotTab`, `LotStack` and `LotTabLine` are not. It should open with only "0" rows and assert the mirror image. It should open with both kinds and check that serials are selected and tapping the lot tab flips all four flags. It should also confirm that the all-empty case still shows the lot stack with both headers hidden.

@@ -32,41 +32,29 @@
             SerialList.ItemsSource = SerialItems;
             LotList.ItemsSource = LotItems;
 
-            // With no serial rows the serial tab is hidden and the popup opens on lots rather than
-            // an empty list.
-            if (SerialItems.Count == 0)
-            {
-                SerialTab.IsVisible = false;
-                SerialStack.IsVisible = false;
-                LotStack.IsVisible = true;
-                SerialTabLine.IsVisible = false;
-                LotTabLine.IsVisible = true;
-            }
-            // Only the lot tab header is hidden here; the lot stack itself is left unchanged.
-            if (LotItems.Count == 0)
-            {
-                LotTab.IsVisible = false;
-            }
+            // Each tab header is shown only when its list has rows. The popup opens on serials when
+            // there are any and on lots otherwise, so it never starts on an empty serial list; the
+            // starting stack and underline are set here rather than left to the layout's defaults.
+            SerialTab.IsVisible = SerialItems.Count > 0;
+            LotTab.IsVisible = LotItems.Count > 0;
+            SelectTab(SerialItems.Count > 0);
         }
 
         async void OnClose(object sender, EventArgs e) => await PopupNavigation.Instance.PopAsync(true);
 
+        void SerialTabClicked(object sender, EventArgs e) => SelectTab(true);
+        void LotTabClicked(object sender, EventArgs e) => SelectTab(false);
+
         /// <summary>
-        /// Each handler sets all four flags so a tab's stack and underline always show together.
+        /// Sets all four flags at once so a tab's stack and underline always show together. Used
+        /// both for the starting tab and for tab clicks.
         /// </summary>
-        void SerialTabClicked(object sender, EventArgs e)
+        void SelectTab(bool serial)
         {
-            SerialStack.IsVisible = true;
-            LotStack.IsVisible = false;
-            SerialTabLine.IsVisible = true;
-            LotTabLine.IsVisible = false;
-        }
-        void LotTabClicked(object sender, EventArgs e)
-        {
-            SerialStack.IsVisible = false;
-            LotStack.IsVisible = true;
-            SerialTabLine.IsVisible = false;
-            LotTabLine.IsVisible = true;
+            SerialStack.IsVisible = serial;
+            LotStack.IsVisible = !serial;
+            SerialTabLine.IsVisible = serial;
+            LotTabLine.IsVisible = !serial;
         }
     }
 }
